Image paths on network shares are mangled when the book's image paths are converted. With a UNC image root such as \\server\share\img, making paths absolute drops the server name, so the image is looked up on the local drive. Making paths relative turns an image on another server into a "file:" URI string. Both cases should produce a usable path.

ConvertAbsolutePath resolves the relative image path against the root with System.Uri. It then takes target.AbsolutePath, unescapes it and swaps the forward slashes for the directory separator. For a local drive that works. AbsolutePath of a file URI built from "C:\img\" and "a b.jpg" is "C:/img/a%20b.jpg", which becomes "C:\img\a b.jpg". For a UNC root the host is not part of AbsolutePath, though. With the root "\\srv\share\img" the code appends the separator, builds file://srv/share/img/, and resolves "a\b.jpg" to file://srv/share/img/a/b.jpg. AbsolutePath is then "/share/img/a/b.jpg", and the result is "\share\img\a\b.jpg". That is rooted on whatever drive is current, not on the share. Every image layer gets its Image and DispImage through this method, so a share-based book loses all its images at once.

The way out is target.LocalPath. It is the file-system form of a file URI: already unescaped, with backslashes, and with the UNC host kept, so the same example gives "\\srv\share\img\a\b.jpg". The local case still gives "C:\img\a b.jpg". I could instead glue target.Host back in front of AbsolutePath when the URI is UNC. That would be rebuilding by hand what LocalPath already does. I keep the following Replace of '/' with Path.DirectorySeparatorChar. It is harmless on the LocalPath result and keeps the output form the same as before.

ConvertRelativePath has the mirror problem. It hands the target to current.MakeRelativeUri and treats the result as relative text. When the target lives on a different host than the base, MakeRelativeUri cannot form a relative reference and returns the target itself as an absolute URI. With base "\\srv\share\img\" and target "\\other\share\x.jpg", the present lines turn "file://other/share/x.jpg" into "file:\\other\share\x.jpg". That is neither a relative path nor a valid Windows path. I check IsAbsoluteUri on the MakeRelativeUri result. Only a relative result goes through the unescape and slash swap. Otherwise result keeps its initial value, the untouched absolutePath. That is the same "return unchanged" convention the method already uses for input that is not rooted. It also round-trips: ConvertAbsolutePath sees a rooted path and leaves it alone. Throwing instead would abort the whole ReplacePathCore walk for one odd layer, so keeping the path is the better fit.

The comment above that step says the "next line" turns "a/b.jpg" into "a\b.jpg". With the new branch in between, that is no longer literally true, so I reword it. The "../" remark stays, limited to targets on the same host. The comment in ConvertAbsolutePath that explains AbsolutePath escaping also becomes false and gets replaced. Callers that round-trip a book through ReplaceAbsolute2RelativePath and ReplaceRelative2AbsolutePath with a local root see no difference.

Tests should pin down several cases. A relative path against a UNC root must keep "\\srv\share\img\" in the absolute result. A local path with a space must still unescape to a plain space. Relative conversion within a UNC root must give "a\b.jpg". A target on another server must come back exactly as passed in. Null and empty inputs must still come back unchanged from both methods.

@@ -101,10 +101,11 @@
 
                 Uri current = new Uri(basePath);
                 Uri target = new Uri(current, relativerPath);
-                // AbsolutePath comes back escaped, for example with a space as "%20", and with
-                // forward slashes. Unescaping and swapping the slashes gives a plain file system
-                // path.
-                result = Uri.UnescapeDataString(target.AbsolutePath);
+                // LocalPath is the file system form of the target: already unescaped, for example
+                // a space instead of "%20", and for a UNC root such as "\\server\share\img\" it
+                // keeps the host. AbsolutePath would drop the host and give "/share/img/a.jpg",
+                // which then points at the current drive instead of the share.
+                result = target.LocalPath;
                 result = result.Replace('/', Path.DirectorySeparatorChar);
             }
 
@@ -133,10 +134,20 @@
                 // Because absolutePath is rooted, the base does not change the result of this
                 // step; it only turns the path into a Uri for MakeRelativeUri.
                 Uri target = new Uri(current, absolutePath);
-                // Base "C:\img\" and target "C:\img\a\b.jpg" give "a/b.jpg", which the next line
-                // turns into "a\b.jpg". A target outside the base comes out with "../" segments.
-                result = Uri.UnescapeDataString(current.MakeRelativeUri(target).ToString());
-                result = result.Replace('/', Path.DirectorySeparatorChar);
+                Uri relative = current.MakeRelativeUri(target);
+
+                // A target on another host, for example a different network server, cannot be
+                // expressed relative to the base; MakeRelativeUri then returns the target itself
+                // as an absolute URI such as "file://other/share/x.jpg". The original path is
+                // kept in that case instead of turning the URI text into a broken path.
+                if (!relative.IsAbsoluteUri)
+                {
+                    // Base "C:\img\" and target "C:\img\a\b.jpg" give "a/b.jpg", which is turned
+                    // into "a\b.jpg". A target outside the base on the same host comes out with
+                    // "../" segments.
+                    result = Uri.UnescapeDataString(relative.ToString());
+                    result = result.Replace('/', Path.DirectorySeparatorChar);
+                }
             }
 
             return result;
